On a machine where the regular font file of one family is present but its bold or italic file is missing, reports can set regular text in one typeface and bold or italic text in a different one, with different shapes and widths. Every style of the sans text, and likewise of the monospaced text, should belong to the family that supplies its regular face, so a report looks consistent.

TryCreate walks Candidates one face at a time and, for each face, keeps the first path that exists and is larger than 4096 bytes. Each face makes that choice alone. Nothing ties the bold face to whatever the regular face settled on, so when a font family is only partly installed the search for bold carries on into the next family and accepts it. The order is Arial / Courier New, then Liberation, then DejaVu. The first two are metric-compatible with each other, but DejaVu is a different and wider design, so a bold word or heading in it clashes with Liberation text beside it.

Take a machine with the regular Liberation sans file, no bold Liberation file, and both DejaVu files. Today the regular face maps to Liberation and the bold face to DejaVu. With the new lines the regular face is usable at position 1, so bold is only looked for at position 1, finds nothing, and gets no entry in paths. Resolution then probably falls back to the regular face with bold simulated, which is how a missing style is meant to be handled, though that part of the class deserves a check. On a machine with all the Liberation files, both versions map every face to the same paths.

The lists already hold the families in one shared order, so a position can stand for a family and no new table is needed. I find the first usable position for the regular face of the kind and read the other faces at that position. Choosing the first family that is complete would be the alternative, but it could move the regular text to another font just because an italic is missing, and regular text is most of a report. Keeping the regular choice exactly as it is seems the smaller surprise. The position now carries meaning, so the comment above Candidates has to say so, or someone could later reorder a single list and quietly break the pairing.

One case needs care: a bold mono file with no regular mono file of any family. There is no regular face to match, so restricting the bold one would only lose a font that is found today. There I keep the plain first-usable search. For sans the question does not matter, because without a regular sans face TryCreate returns null, as it does now. The existence and size test moves into a small helper since it is needed in more than one place, and it keeps the rule that a path which throws counts as absent.

ReportExporter calls TryCreate with no arguments, and the signature and the null result stay as they are. The paths are fixed system locations, so a test would probably need a way to supply its own candidates. It should pin down that a styled face never comes from a family other than its regular face, that a complete family is used whole, and that a lone bold mono file is still picked up.

@@ -19,32 +19,38 @@
     }
 
     /// <summary>
-    /// The resolver over whichever candidates exist on this machine, or null when no
-    /// regular sans face does.
+    /// The resolver over the candidates that exist on this machine, each styled face taken
+    /// from the same family as its regular face, or null when no regular sans face exists.
     /// </summary>
     internal static PortableFontResolver TryCreate()
     {
         var paths = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (face, options) in Candidates)
         {
-            foreach (var path in options)
+            var regular = face is MonoRegular or MonoBold ? MonoRegular : SansRegular;
+            var family = Array.FindIndex(Candidates[regular], IsUsable);
+            // With no regular face there is nothing to match, so any family will do.
+            var path = family >= 0 ? options[family] : Array.Find(options, IsUsable);
+            if (path != null && IsUsable(path))
             {
-                try
-                {
-                    var fi = new FileInfo(path);
-                    if (fi.Exists && fi.Length > 4096)
-                    {
-                        paths[face] = path;
-                        break;
-                    }
-                }
-                catch
-                {
-                    // An unreadable or unmappable path is the same as an absent one.
-                }
+                paths[face] = path;
             }
         }
         return paths.ContainsKey(SansRegular) ? new PortableFontResolver(paths) : null;
+    }
+
+    private static bool IsUsable(string path)
+    {
+        try
+        {
+            var fi = new FileInfo(path);
+            return fi.Exists && fi.Length > 4096;
+        }
+        catch
+        {
+            // An unreadable or unmappable path is the same as an absent one.
+            return false;
+        }
     }
 
     private static bool IsMonoFamily(string familyName)
@@ -105,6 +111,7 @@
     private const string MonoBold = "raldenix-mono-b";
 
     // Arial / Courier New first, then the metric-compatible Liberation faces, then DejaVu.
+    // Every face lists the families in this same order: TryCreate matches them by position.
     private static readonly Dictionary<string, string[]> Candidates = new()
     {
         [SansRegular] = new[] { "/System/Library/Fonts/Supplemental/Arial.ttf", "/usr/share/fonts/truetype/liberation/LiberationSans-Regular.ttf", "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf" },
